Several behaviours of the helper library are left unchecked, so they could change without any test failing. Zero padding is tried only below the width and above it, never at exactly the width or for zero. The barcode check digit is proven wrong only for 13 digits, never for 8 or 14. The EAN-13-only check never sees an 8-digit or a 12-digit code. The XML round trip sets `TipoId` and `Tipo.Id` but never reads them back, and saving over an existing file is never tried.

These cases should be pinned down. Every existing check stays as it is.

These tests exercise the helpers in isolation, and most of them test only one or two points. `CompleteNumero` is called with 8 at width 3, expecting "008", and with 1234 at width 3, expecting "1234". The boundary between those two, a number that exactly fills the width, is not tested. Neither is zero. A padding loop that uses `<=` where it should use `<` would give "0123" for 123 and still pass both current assertions. I want `CompleteNumero(123, 3)` to give "123" and `CompleteNumero(0, 3)` to give "000". I also want the comment above them to mention both cases.

`ValidacaoCompleta` has a data row with a wrong check digit only for the 13-digit form ("7891000000015"). For 8 and 14 digits there is only a valid code. A check that ignores the last digit for those lengths, or just accepts any length it recognises, would pass today.

I add two mirrored failures. The 8-digit code "96385074" weights its first seven digits 3, 1, 3… from the left, because the weight pattern is anchored on the rightmost data digit. That gives 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so the check digit is 4, and "96385075" must be false. The 14-digit "17891000000011" weights its thirteen data digits the same way, giving 3 + 7 + 24 + 9 + 3 + 3 = 49, so the check digit is 1, and "17891000000012" must be false.

The length side of `ValidacaoCompleta` is covered today by 11 digits only. I add the 12-digit "789100000001", which sits right below the 13-digit form, as false. I also update the summary so it lists what fails.

`ValidacaoEAN13` is meant to accept only thirteen digits, but the only other length it sees is the 14-digit code. I add the 8-digit "96385074", which `ValidacaoCompleta` accepts, and the 12-digit "789100000001", both expected to be false. The summary there says that only the 14-digit code accepted above must be rejected, so I reword it to name the 8- and 14-digit codes and the 12-digit one.

The XML test builds a model with `QtdeEnd = 12`, `TipoId = 2` and a nested `Tipo` with `Id = 2`, but it asserts only `QtdeEnd` and `Tipo.Descricao`. Losing `TipoId`, or the nested `Id`, in serialization would go unnoticed. I assert both are 2 after reading.

The existing test already pins that `AbrirXml` returns the receiver itself when no file is present. I add the other half: when a file is read, the result is not `padrao`. That matters here because the same `padrao` is used for the second read. If `AbrirXml` filled the receiver in place and returned it, a later read would silently rewrite `lido`.

The overwrite case is the other gap. `SalvarXml` is probably opening the path for writing. If it appended or kept trailing bytes from a longer earlier document, the second load would fail or return stale values. So I save a second model to the same path, with `QtdeEnd = 5` and a `Tipo` described as "Caixa". The first document, with its "SKU" text, is shorter, so a save that keeps the old bytes would not leave garbage after the new document.

I read it again into `relido` and expect 5 and "Caixa". I keep the single `DeleteFile` call after both reads, so the closing `File.Exists` check still proves the temp file is removed. The no-file assertion, the existing equality checks and the enum and encryption tests stay untouched. Nothing is loosened, and no call is added that the file does not already make in the same way, apart from `Assert.NotSame`.

@@ -30,9 +30,11 @@
         [Fact]
         public void CompleteNumeroPreencheComZeros()
         {
-            // Padding only widens: 8 at width 3 becomes 008, while 1234, already longer than 3, is
-            // kept whole.
+            // Padding only widens: 8 at width 3 becomes 008 and 0 becomes 000, 123 exactly fills
+            // the width and is left alone, while 1234, already longer than 3, is kept whole.
             Assert.Equal("008", Texto.CompleteNumero(8, 3));
+            Assert.Equal("000", Texto.CompleteNumero(0, 3));
+            Assert.Equal("123", Texto.CompleteNumero(123, 3));
             Assert.Equal("1234", Texto.CompleteNumero(1234, 3));
         }
 
@@ -51,28 +53,36 @@
         /// <summary>
         /// Under the EAN-13 rule, the first twelve digits of 7891000000014, weighted 1, 3, 1, 3…,
         /// sum to 46, so the check digit is 4 and the copy ending in 5 must fail; valid codes of 8,
-        /// 13 and 14 digits pass, while a letter or 11 digits fail.
+        /// 13 and 14 digits pass, while a letter, 11 or 12 digits fail. The check digit is also
+        /// verified for 8 and 14 digits: 96385074 sums to 86 and 17891000000011 to 49, so the
+        /// copies ending in 5 and 2 must fail.
         /// </summary>
         [Theory]
         [InlineData("7891000000014", true)]
         [InlineData("7891000000015", false)]
         [InlineData("789100000001A", false)]
         [InlineData("96385074", true)]
+        [InlineData("96385075", false)]
         [InlineData("17891000000011", true)]
+        [InlineData("17891000000012", false)]
         [InlineData("78910000000", false)]
+        [InlineData("789100000001", false)]
         public void ValidacaoCompletaConfereDigitoETamanho(string codigo, bool valido)
         {
             Assert.Equal(valido, codigo.ValidacaoCompleta());
         }
 
         /// <summary>
-        /// The 14-digit code accepted by ValidacaoCompleta above must be rejected here.
+        /// The 8- and 14-digit codes accepted by ValidacaoCompleta above must be rejected here, as
+        /// must a 12-digit code.
         /// </summary>
         [Theory]
         [InlineData("7891000000014", true)]
         [InlineData("7891000000015", false)]
         [InlineData("789100000001A", false)]
         [InlineData("17891000000011", false)]
+        [InlineData("96385074", false)]
+        [InlineData("789100000001", false)]
         public void ValidacaoEAN13SoAceitaTrezeDigitos(string codigo, bool valido)
         {
             Assert.Equal(valido, TextExtension.ValidacaoEAN13(codigo));
@@ -88,13 +98,23 @@
             // a copy.
             Assert.Same(padrao, padrao.AbrirXml(path));
 
-            // The nested Tipo must survive the round trip.
+            // The nested Tipo must survive the round trip, and a loaded file must come back as a
+            // new object, leaving padrao untouched.
             new EnderecoConfigModel { QtdeEnd = 12, TipoId = 2, Tipo = new EnderecoTipoModel { Id = 2, Descricao = "SKU" } }.SalvarXml(path);
             EnderecoConfigModel lido = padrao.AbrirXml(path);
+
+            // Saving over an existing file must replace its content, not keep what was there.
+            new EnderecoConfigModel { QtdeEnd = 5, TipoId = 1, Tipo = new EnderecoTipoModel { Id = 1, Descricao = "Caixa" } }.SalvarXml(path);
+            EnderecoConfigModel relido = padrao.AbrirXml(path);
             XmlExtensions.DeleteFile(path);
 
+            Assert.NotSame(padrao, lido);
             Assert.Equal(12, lido.QtdeEnd);
+            Assert.Equal(2, lido.TipoId);
+            Assert.Equal(2, lido.Tipo.Id);
             Assert.Equal("SKU", lido.Tipo.Descricao);
+            Assert.Equal(5, relido.QtdeEnd);
+            Assert.Equal("Caixa", relido.Tipo.Descricao);
             Assert.False(File.Exists(path));
         }
 
